RunLinkCompiled reports success even when it has computed nothing. With an element count other than 4 or 8 it returns true, says nothing, and leaves the six stress outputs at whatever the caller passed in, so an old value can pass for a hot-spot stress. NaN or infinite stresses, and unusable widths or positions in the eight-element case, go into the calculation unchecked. For such input the method should return false, explain why in interpolationWarning without losing text already there, and leave all six outputs as NaN. Results for valid input must stay the same.

RunLinkCompiled picks its method from theEls.Count. Four elements lead to the middle-element mean or the GetLinYofX path, depending on theHS.ProgVersion, and eight lead to TypeAInterpolation after the domain check. There is no branch for any other count, and the comment at the end says outright that the method returns true for every element count, including those where nothing was computed. That is the core of the problem: the return value carries no information, and neither does the warning string.

What makes it worse is that the six stresses are ref parameters. When no branch runs, they keep what the caller put there. If a caller reuses its variables from one hot spot to the next, the previous stress stays in place and looks like a fresh result. If it starts them at zero, the hot spot appears unstressed, which is the unsafe direction for a fatigue check. Whether any caller does either still has to be checked, but nothing in this method guards against it.

The second gap is in the values. Before the two four-element steps and before TypeAInterpolation, nothing looks at the stresses. A NaN from a failed extraction goes straight into the arithmetic, probably comes out as NaN in one component or on one side, and the method still returns true with no hint of which element caused it. In the eight-element branch the widths and the position are copied back from the domain check and used immediately, whatever they hold. A width of zero or below describes no real element, so an interpolation over it means nothing.

I treat all of these as one case: input that cannot be evaluated. The outcome should be the same each time, namely false as the return value, a text that names the cause, and outputs that cannot be mistaken for stresses. NaN is the natural marker for the last part, because it survives later arithmetic and no real stress has that value. Leaving the outputs alone and relying on the return value would not be enough, since a caller that has only ever received true has had little reason to look at it.

For the outputs I set all six to NaN once, just before the element count is tested, instead of doing it at every early exit. The header says every path scales its result by 1.12, and each of the three step calls is handed all six outputs by ref to fill, so a successful run replaces the NaN values. That keeps the exits short and means a future branch that forgets to write something fails visibly. One side effect is that if a step throws, the caller's variables now hold NaN instead of their earlier values, which I consider the more honest state.

For the text I use interpolationWarning. The signature also has errorList, but how a RuleErrorList takes entries, and what its consumers do with them, would need checking first, while the warning string is already how this method tells its caller that a result is doubtful. The domain check may have written to it before my checks run, so new text goes after existing text with a space between. A null or empty string is simply replaced.

The stress check must only cover elements that the chosen method reads. For a ProgVersion below 201401 that is the middle pair, indices 1 and 2, so a NaN in an outer element must not turn a result that is valid today into a refusal. The GetLinYofX path needs indices 0 through 3 and the eight-element path 0 through 7. I therefore give the check a first and last index and place it inside each branch. A single check over the whole list ahead of the branching would be shorter, but it would reject old-version hot spots that compute perfectly well.

In the eight-element branch the order matters too. The domain check receives the widths and position by ref, and whatever it leaves is what the interpolation uses. I check after those values are written back, so I judge the numbers that will really be used. The domain check still runs in every eight-element case, and its warning alone still does not block the interpolation. Only unusable numbers do.

The width condition is greater than zero and finite. NaN fails the comparison on its own, and positive infinity needs the second half. For the position I require only that it is finite. A negative position, or one beyond the elements, is a question of the interpolation domain, which belongs to the existing check, and I do not want two opinions on it here. The widths are not examined with four elements, because neither of those step calls takes them.

When several things are wrong, I want them all named in one run. The stress loop carries on after the first bad element, and the eight-element branch collects the result of every check before it leaves. The helper calls therefore stand on the left of the && so that an earlier failure does not skip them.

Take a list of six elements with sig_HS_X_left passed in as 50.0 and an empty warning. Under the present lines no branch matches, the value is still 50.0 afterwards, the warning is still empty and the method returns true. Under the new lines sig_HS_X_left is NaN, as are the other five outputs, the method returns false, and the warning reads "Hot-spot stress not computed: 6 elements were given, but only 4 or 8 are supported." An empty list gets the same treatment with 0 in the text.

Now take four elements where sigX of the element at index 3 is NaN. With ProgVersion 201401 the present code calls StressByInterpolation regardless and returns true. The new code stops before that call, returns false and names index 3 in the warning. With ProgVersion 201301 and the same elements, only indices 1 and 2 are checked, so the mean is computed and true comes back, exactly as today.

Several comments become false and have to follow. The file header says other counts leave the outputs as passed, the comment above the count test says they fall through with nothing written, and the one at the end says true is returned for every count. The remark before TypeAInterpolation should say that it is the domain warning alone that does not block. The return value and interpolationWarning also have empty documentation entries, and now there is something a caller needs to read there. The signature itself stays as it is.

Tests should pin down counts such as 0, 6 and 9, a NaN in an outer element on both sides of 201401, an infinite stress, a zero and a negative width with eight elements, and a NaN position. Each refusal should show false, six NaN outputs and the expected text, with earlier warning text kept in front. Valid lists of four and eight should give the same numbers as before. Code that takes these outputs further should also be checked for how it copes with NaN, since an unsupported count never forced that value on it before.

@@ -4,8 +4,10 @@
  * programs whose ProgVersion is below 201401 take the mean of the two middle elements; later ones
  * combine values from GetLinYofX. With eight elements, each side goes through
  * CSRInterpolationCLR.HotSpotTypeA, after an interpolation-domain check that may fill
- * interpolationWarning. Every path scales its result by 1.12. Any other element count leaves all
- * six outputs as the caller passed them.
+ * interpolationWarning. Every path scales its result by 1.12. Input that cannot be evaluated is any
+ * other element count, a NaN or infinite stress in an element that the method reads, or, with eight
+ * elements, an unusable width or position. It adds a text to interpolationWarning, leaves all six
+ * outputs as NaN and makes RunLinkCompiled return false.
  */
 namespace Scripting
 {
@@ -34,6 +36,65 @@
         private static double[] StressComponents(FEMElementData element)
         {
             return new double[] { element.sigX, element.sigY, element.tauXY };
+        }
+
+        /// <summary>
+        /// True when value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Adds text to interpolationWarning. Text that is already there, such as one from the
+        /// domain check, is kept and comes first.
+        /// </summary>
+        private static void AddWarning(ref string interpolationWarning, string text)
+        {
+            if (string.IsNullOrEmpty(interpolationWarning))
+            {
+                interpolationWarning = text;
+            }
+            else
+            {
+                interpolationWarning = interpolationWarning + " " + text;
+            }
+        }
+
+        /// <summary>
+        /// Checks the stresses of the elements from index first through index last. Each element
+        /// with a NaN or infinite component adds its own text, so one run names all of them.
+        /// </summary>
+        /// <returns>True when every checked stress is finite</returns>
+        private static bool CheckStresses(ListFEMElementData theEls, int first, int last, ref string interpolationWarning)
+        {
+            bool usable = true;
+            for (int i = first; i <= last; i++)
+            {
+                double[] stress = StressComponents(theEls[i]);
+                if (!IsFinite(stress[0]) || !IsFinite(stress[1]) || !IsFinite(stress[2]))
+                {
+                    AddWarning(ref interpolationWarning, "Hot-spot stress not computed: the element at index " + i + " has a stress that is not a finite number.");
+                    usable = false;
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Checks one element width; name is the parameter name shown in the warning text.
+        /// </summary>
+        /// <returns>True when the width is finite and greater than zero</returns>
+        private static bool CheckWidth(string name, double width, ref string interpolationWarning)
+        {
+            // NaN fails the comparison, so only infinity is left for IsFinite to reject.
+            if (width > 0.0 && IsFinite(width))
+            {
+                return true;
+            }
+            AddWarning(ref interpolationWarning, "Hot-spot stress not computed: " + name + " is not a finite number greater than zero.");
+            return false;
         }
 
         #endregion
@@ -186,9 +247,9 @@
         /// <param name="elementWidth1"></param>
         /// <param name="elementWidth2"></param>
         /// <param name="errorList"></param>
-        /// <param name="interpolationWarning"></param>
+        /// <param name="interpolationWarning">Receives the domain warning and the reason when the input cannot be evaluated</param>
         /// <param name="Service"></param>
-        /// <returns></returns>
+        /// <returns>True when the stresses were computed; false when the input cannot be evaluated, and then all six stresses are NaN</returns>
         public static bool RunLinkCompiled(ref FEMHotSpot theHS, ref ListFEMElementData theEls, ref double sig_HS_X_left, ref double sig_HS_Y_left, ref double tau_HS_XY_left, ref double sig_HS_X_right, ref double sig_HS_Y_right, ref double tau_HS_XY_right, ref double elementWidth1, ref double elementWidth2, ref RuleErrorList errorList, ref string interpolationWarning
                                            //Optional input(s)
                                            , GALDALOR.ShipRules.Common.IRuleService Service = null)//End optional
@@ -204,14 +265,29 @@
                                                                 ref x_ro,
                                                                 Service);
 
-                // The element count alone selects the method; counts other than 4 or 8 fall
-                // through with no outputs written.
+                // Every successful path below writes all six outputs. Until then they are NaN, so
+                // an early return cannot leave a caller's old value looking like a result.
+                sig_HS_X_left = double.NaN;
+                sig_HS_Y_left = double.NaN;
+                tau_HS_XY_left = double.NaN;
+                sig_HS_X_right = double.NaN;
+                sig_HS_Y_right = double.NaN;
+                tau_HS_XY_right = double.NaN;
+
+                // The element count selects the method; counts other than 4 or 8 are rejected in
+                // the last branch.
                 if (theEls.Count == 4)
                 {
                     // ProgVersion is read from the hot spot; a value below 201401 selects the
                     // middle-element mean and any other value selects GetLinYofX.
                     if (theHS.ProgVersion < 201401)
                     {
+                        // Only elements 1 and 2 enter the mean, so a bad stress in an outer
+                        // element does not matter here.
+                        if (!CheckStresses(theEls, 1, 2, ref interpolationWarning))
+                        {
+                            return false;
+                        }
                         Mean_of_el1_and_el2(ref theEls,
                                             ref sig_HS_X_left,
                                             ref sig_HS_Y_left,
@@ -223,6 +299,12 @@
                     }
                     else
                     {
+                        // All four elements are read in this path.
+                        if (!CheckStresses(theEls, 0, 3, ref interpolationWarning))
+                        {
+                            return false;
+                        }
+
                         // Scratch values for the left and right GetLinYofX results, one each for
                         // sigX, sigY and tauXY.
                         double XL = 0.0;
@@ -276,8 +358,24 @@
                     elementWidth2 = width2;
                     x_ro = posInt;
 
-                    // Runs even when the domain check set a warning; the warning only marks the
-                    // result and does not block it.
+                    // The values checked are the ones the domain check left, since those are used
+                    // below. Every check runs, so that one run names all problems.
+                    bool usable = CheckStresses(theEls, 0, 7, ref interpolationWarning);
+                    usable = CheckWidth("elementWidth1", elementWidth1, ref interpolationWarning) && usable;
+                    usable = CheckWidth("elementWidth2", elementWidth2, ref interpolationWarning) && usable;
+                    // A finite position outside the elements is left to the domain check.
+                    if (!IsFinite(x_ro))
+                    {
+                        AddWarning(ref interpolationWarning, "Hot-spot stress not computed: the hot-spot position x_shift is not a finite number.");
+                        usable = false;
+                    }
+                    if (!usable)
+                    {
+                        return false;
+                    }
+
+                    // Runs even when the domain check set a warning; that warning alone only marks
+                    // the result and does not block it.
                     TypeAInterpolation(ref theEls,
                                        ref sig_HS_X_left,
                                        ref sig_HS_Y_left,
@@ -300,7 +398,13 @@
                                        ref sigmaShift,
                                        Service);
                 }
-            // Returns true for every element count, including counts where nothing was computed.
+                else
+                {
+                    // No method exists for this element count, so there is nothing to compute.
+                    AddWarning(ref interpolationWarning, "Hot-spot stress not computed: " + theEls.Count + " elements were given, but only 4 or 8 are supported.");
+                    return false;
+                }
+            // Reached only when one of the methods above has computed the stresses.
             return true;
         }
 #endregion Link Compiled.
